Reading a standards file with standards.readPack compares each entry but says only yes or no about the options. The drafter cannot see which project settings would be overwritten, and a file carrying just units or scales reads as having none. The answer should also list, under "settings", the names of the settings that importing with options would change. Existing fields and import results stay as they are.

The standards.readPack query gives a row per entry, with exists and same, but sums up everything else in one boolean. That "options" flag is true when the file holds objectStyles, penTable, symbolSlots or dimensionRules, whatever the project already has. It also ignores the book-wide keys such as units, planScale or calloutLine, which an import with options copies over the project's own whenever the file's book has them. The choice to take the options is therefore made blind, and for some files the flag even suggests there is nothing to choose.

Two cases show it. Take a file whose penTable equals the project's, with nothing else different: today "options" is true and that is all the caller learns; with the new field it is still true, and "settings" is an empty array, so the import is harmless in that respect. Take a file with planScale 50 against a project at 100, carrying none of the four project-level keys: today "options" is false; afterwards it stays false, but "settings" holds "planScale".

I leave "options" alone rather than widen it, because a caller may already use it to decide whether to show a checkbox. A plain list of names is enough, since an empty list already means no change. The book-wide names sit in two literal arrays inside the import, and a second copy for the preview would drift as soon as someone adds a setting. I move them into one BookSettings array that both the import and the preview walk. The import still copies the same keys under the same condition; calloutLine and insetFrame simply join the end of the one loop.

For the book, both sides go through Standards.ToJson before JsonNode.DeepEquals, so like is compared with like. Object styles, pen table and dimension rules are compared whole against the project's attributes. Symbol slots need more care: the file holds names, while the project may hold symbol ids, so I turn a held id into its name with Symbols.NameOf first. A slot counts only if it is known, names something, and that name is built in or belongs to a symbol in the project or the file; otherwise there is nothing to point it at. I read the project through Spatial.Project with a null check, so the new field does not by itself make the query throw on a model without one.

A test should pin down that a file exported from a project and read back against it gives an empty "settings", including when a slot points at one of the project's own symbols. It should change planScale alone and expect just that name, check that a slot naming an unknown symbol is not listed, and confirm that importing with options still carries over calloutLine and insetFrame. StandardsLibrary.Register is called with the registry alone, and its signature does not change.

@@ -364,7 +364,9 @@
                 ["name"] = (string?)file["name"],
                 ["entries"] = new JsonArray(Compare(q.Model, file).Select(e => (JsonNode)new JsonObject {
                     ["kind"] = e.kind, ["id"] = e.id, ["name"] = e.name, ["exists"] = e.exists, ["same"] = e.same }).ToArray()),
-                ["options"] = file["objectStyles"] != null || file["penTable"] != null || file["symbolSlots"] != null || file["dimensionRules"] != null };
+                ["options"] = file["objectStyles"] != null || file["penTable"] != null || file["symbolSlots"] != null || file["dimensionRules"] != null,
+                // What an import with options would change, by name; empty when the project already has it all.
+                ["settings"] = new JsonArray([.. ChangedSettings(q.Model, file).Select(k => (JsonNode)k)]) };
         });
         r.Command("standards.importFrom", "Import drafting standards", (ctx, a) => {
             JsonObject file = ReadFile((string?)a["text"] ?? "");
@@ -439,6 +441,33 @@
     static readonly (string kind, string field)[] Lists = [("text", "textStyles"), ("dim", "dimStyles"), ("axis", "axisStyles"),
         ("tag", "tagTypes"), ("layer", "layers"), ("layerGroup", "layerGroups"), ("lineType", "lineTypes"), ("tagRule", "tagRules"), ("table", "tableStyles")];
 
+    /// <summary>The book-wide settings beside the lists: Import takes them over with options, and ChangedSettings compares them.</summary>
+    static readonly string[] BookSettings = ["units", "lineCap", "areaRounding", "suppressZeros", "levelDecimals", "levelZeros", "dimAutoText", "dimTextLeader",
+        "sectionMarkSize", "sectionMarkText", "elevationMarkSize", "elevationMarkText", "scales", "planScale", "sectionScale", "elevationScale", "defaultAxisStyle",
+        // A callout / inset-view frame stroke and gap: the size of the mark as drawn is drafter's choice, not Zensaren's default.
+        "calloutLine", "insetFrame"];
+
+    /// <summary>The settings an import with options would change, by name — what the drafter sees before saying yes to them.</summary>
+    static List<string> ChangedSettings(IModelView m, JsonObject file) {
+        var theirs = Standards.ToJson(Standards.Read(file["drafting"]));
+        var mine = Standards.ToJson(DraftingResources.Book(m));
+        List<string> changed = [.. BookSettings.Where(k => theirs[k] != null && !JsonNode.DeepEquals(mine[k], theirs[k]))];
+        var own = Spatial.Project(m)?.Attrs;
+        foreach (string k in new[] { "objectStyles", "penTable", "dimensionRules" })
+            if (file[k] is JsonObject sent && !JsonNode.DeepEquals(own?[k], sent)) changed.Add(k);
+        if (file["symbolSlots"] is JsonObject slots) {
+            // The file names its symbols while the project may hold ids, so slots are compared by name; a name
+            // that neither side has a symbol for changes nothing.
+            JsonObject? held = own?["symbolSlots"] as JsonObject;
+            string? Held(string slot) => ((string?)held?[slot]) is { } v ? (BuiltinSymbols.Is(v) ? v : Symbols.NameOf(m, v)) : null;
+            var names = m.OfClass("ZensarenSymbol").Select(e => e.Name)
+                .Concat((file["symbols"] as JsonArray ?? []).OfType<JsonObject>().Select(s => (string?)s["name"] ?? "")).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (slots.Any(kv => SymbolSlots.Known(kv.Key) && (string?)kv.Value is { Length: > 0 } sn && (BuiltinSymbols.Is(sn) || names.Contains(sn))
+                && !string.Equals(sn, Held(kv.Key), StringComparison.OrdinalIgnoreCase))) changed.Add("symbolSlots");
+        }
+        return changed;
+    }
+
     /// <summary>Everything the file asks for: the library installed behind what the project has not, under a name nothing of the
     /// project's is covered up by, and the drawing's standards themselves as the drafter asked.</summary>
     static JsonObject Import(ICommandContext ctx, JsonObject file, JsonObject? choices, string? all, bool withOptions) {
@@ -487,11 +516,7 @@
         }
         // With options, each of these book-wide settings that the file carries overwrites the
         // project's whole, whether or not it differs; without options they are left alone.
-        if (withOptions) foreach (string k in new[] { "units", "lineCap", "areaRounding", "suppressZeros", "levelDecimals", "levelZeros", "dimAutoText", "dimTextLeader",
-                 "sectionMarkSize", "sectionMarkText", "elevationMarkSize", "elevationMarkText", "scales", "planScale", "sectionScale", "elevationScale", "defaultAxisStyle" })
-            if (theirs[k] != null) d[k] = theirs[k]!.DeepClone();
-        // A callout / inset-view frame stroke and gap: the size of the mark as drawn is drafter's choice, not Zensaren's default.
-        if (withOptions) foreach (string k in new[] { "calloutLine", "insetFrame" })
+        if (withOptions) foreach (string k in BookSettings)
             if (theirs[k] != null) d[k] = theirs[k]!.DeepClone();
         // The book is written before the hatch patterns, symbols and options, and each of those
         // steps fetches the project again and replaces it on its own.
